The front menu owns the shared player-join data, but it has no way to change it. Any code that joins a pad, checks whether a pad is in, drops a player or resets the list has to scan and write playerJoinedIndices by hand. Nothing keeps the remaining players packed at the front when one leaves, and PlayerJoinedCount only ever looks at the first two slots. The menu should offer joining, lookup, leaving and clearing of player slots, so the slot list stays consistent and a player who drops out does not leave a gap.

Today the join state is just a public static array, playerJoinedIndices. It holds a pad index per player slot and -1 for an empty slot. PlayerJoinedCount reads it and returns 2 only when slots 0 and 1 both hold an index above -1, and 1 otherwise. The level controller calls that count and also loops over the whole array. The coop menu searches the array to see whether a pad has already joined. The class exposes no operation that changes this data. Every place that needs to change a slot does its own loop and writes its own -1 or pad index.

That becomes a real problem once a player wants to drop out. If someone clears slot 0 by hand, the array goes from {0, 1, -1, -1} to {-1, 1, -1, -1}. PlayerJoinedCount then says 1, which is fair, but the one remaining player now sits in slot 1 while slot 0 is empty. The level controller probably treats the first slot as the first player, so that gap is likely to confuse it. Nothing in the menu prevents it.

I want four small static operations next to PlayerJoinedCount, because that is where the join data is interpreted. The first is a lookup that returns the slot holding a pad, or -1. The second joins a pad into the first free slot. The third removes a pad and packs the later slots down. The fourth marks every slot empty. They stay static because the data is static and the other menus reach it through the class, not through an instance.

For emptiness I use "below zero" rather than "equal to -1". PlayerJoinedCount counts a slot as joined when it is above -1, so the natural opposite is any negative value. Both ways of reading a slot then agree. For the same reason a negative pad index is never a valid pad. The lookup and the join both return -1 straight away for it, so nobody can "find" an empty slot by asking for pad -1 or write a negative pad into a slot.

Joining a pad that is already in returns its existing slot and changes nothing. That makes the call safe to repeat every frame while a button is held, which matches how the coop menu probably polls input. When every slot holds a pad, the join returns -1 so the caller can refuse the player.

Leaving is the part that needs care. I could write -1 into the pad's slot and let the next join refill the hole. That is simpler, but it leaves {-1, 1, -1, -1} after the first player drops. So I shift every later slot down one place and put -1 in the last slot. With {0, 1, -1, -1}, leaving pad 0 gives {1, -1, -1, -1}. The remaining player is in slot 0 and PlayerJoinedCount returns 1. With {2, 0, 3, -1}, leaving pad 0 gives {2, 3, -1, -1}. If the pad never joined, the array is untouched and the call returns false, so the caller can tell the difference.

Shifting slots does not disturb playerNames. That array is indexed by pad index, not by slot, and the coop menu reads it with the pad being joined. keyboardPlayerIndex is also a pad slot the keyboard stands in for, and nothing here moves it. I leave both alone. Other per-slot data elsewhere, such as the share status strings, may need checking if anything indexes it by slot, but this class does not fill it by slot itself.

I do not change PlayerJoinedCount. It still returns 1 even when nothing has joined, and the level controller depends on its present result. Only its summary gains a sentence: leaving packs the slots, so reading slots 0 and 1 stays meaningful. The array's doc comment and the file header also get a sentence that names the new helpers. Apart from the new members, no existing member, field or return value changes, so all current callers compile and behave as before.

Like PlayerJoinedCount, none of the helpers guard against the array being unallocated. The game sets it up before any of this runs, and adding a null check only here would be inconsistent with the existing count.

A test should fill the array by hand and then check the helpers. It should check that join returns the first free slot and that joining the same pad twice gives the same slot. It should check that joining into a full array returns -1 and leaves it unchanged, and that a negative pad index is refused. For leave it should check that leaving the first of two players gives the remaining pad in slot 0 and -1 in the last slot, that PlayerJoinedCount then reports 1, and that leaving an unknown pad returns false. Clearing should leave every slot at -1.

@@ -2,8 +2,9 @@
  * Holds the front menu's state machine and shared player-join data. The menu moves between
  * INACTIVE, ACTIVE, story, storage-wait and selection states. The owner polls MovieRequested,
  * GameStartRequested, CancelSelection and the exit flags to react. The static playerJoinedIndices,
- * playerNames and keyboardPlayerIndex are read by InGameCoopMenu. Saving and loading go through
- * the awards menu.
+ * playerNames and keyboardPlayerIndex are read by InGameCoopMenu. FindJoinedSlot, JoinPlayer,
+ * LeavePlayer and ClearJoinedPlayers change the join slots in one place and keep the joined pads
+ * packed at the front. Saving and loading go through the awards menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Pad index for each player slot, with -1 for an empty slot. InGameCoopMenu searches it to
-		/// tell whether a pad has already joined.
+		/// tell whether a pad has already joined. JoinPlayer and LeavePlayer keep the joined pads in
+		/// the lowest slots with no gaps between them.
 		/// </summary>
 		public static int[] playerJoinedIndices;
 		/// <summary>
@@ -107,7 +109,7 @@
 
 		/// <summary>
 		/// Returns 2 only when slots 0 and 1 both hold an index above -1. Otherwise it returns 1,
-		/// even when no slot has joined.
+		/// even when no slot has joined. LeavePlayer packs the slots, so the first two stay meaningful.
 		/// </summary>
 		public static int PlayerJoinedCount()
 		{
@@ -115,6 +117,48 @@
 				return 2;
 			
 			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the player slot that holds padIndex, or -1 when that pad has not joined.
+		/// </summary>
+		public static int FindJoinedSlot( int padIndex )
+		{
+			if ( padIndex < 0 )
+				return -1;
+			
+			for ( int i = 0; i < playerJoinedIndices.Length; i++ )
+			{
+				if ( playerJoinedIndices[ i ] == padIndex )
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts padIndex in the first empty slot and returns that slot. A pad that has already
+		/// joined keeps its slot. Returns -1 when every slot is taken or padIndex is negative.
+		/// </summary>
+		public static int JoinPlayer( int padIndex )
+		{
+			if ( padIndex < 0 )
+				return -1;
+			
+			int slot = FindJoinedSlot( padIndex );
+			if ( slot > -1 )
+				return slot;
+			
+			for ( int i = 0; i < playerJoinedIndices.Length; i++ )
+			{
+				if ( playerJoinedIndices[ i ] < 0 )
+				{
+					playerJoinedIndices[ i ] = padIndex;
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		public AwardsMenu AwardsMenuAccess
@@ -286,5 +330,33 @@
 		
 		private float[] selectX;
 		public static string[] needLiveStrs;
+		
+		/// <summary>
+		/// Removes padIndex from the joined slots and moves every later slot down one place, so the
+		/// pads still joined stay at the front. Returns false when the pad had not joined.
+		/// </summary>
+		public static bool LeavePlayer( int padIndex )
+		{
+			int slot = FindJoinedSlot( padIndex );
+			if ( slot == -1 )
+				return false;
+			
+			for ( int i = slot; i < playerJoinedIndices.Length - 1; i++ )
+			{
+				playerJoinedIndices[ i ] = playerJoinedIndices[ i + 1 ];
+			}
+			playerJoinedIndices[ playerJoinedIndices.Length - 1 ] = -1;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks every player slot empty.
+		/// </summary>
+		public static void ClearJoinedPlayers()
+		{
+			for ( int i = 0; i < playerJoinedIndices.Length; i++ )
+				playerJoinedIndices[ i ] = -1;
+		}
 	}
 }
